When a control payload arrives with a "type" the serializer doesn't recognise, it just returns null. That is the same null returned for a payload with no "type" at all or a non-string one. A transport that gets null cannot log or answer with what the peer actually sent. There is also no way to ask which type strings are supported, for example to check a peer's message or list them in a diagnostic. The serializer should expose the recognised type strings and let callers read a payload's "type" without building a message. Deserialization results must stay exactly as they are today.

Today `Deserialize(ReadOnlySpan<byte>)` parses the bytes into a `JsonDocument` and checks that the root has a "type" property whose value is a string. It then picks a concrete record through a switch on ten literal strings, from "hello" to "shutdown_bridge". The switch is the only record of which type strings the protocol accepts, and it is private to the method. Every failure folds into one null: a missing "type", a numeric "type" and an unlisted "type" all look the same to a caller. The transports hand the payload after the frame header straight to `Deserialize`. When it yields null they probably have nothing better to report than "could not read message". The string they received is already lost inside the method.

I want two things. First, the set of accepted type strings as data that callers can query. Second, a way to pull the "type" string out of a payload on its own. The cleanest way to get the first is to turn the switch into a private map from type string to record type, keyed with `StringComparer.Ordinal`, so matching stays exact and case-sensitive as the current comment promises. Deserialization then looks the string up and calls the non-generic `JsonSerializer.Deserialize(JsonElement, Type, Options)`. Each entry resolves to the same record the switch picked, with the same shared options, so every result is unchanged. The map's keys become a public read-only `KnownTypes` collection, and `IsKnownType` answers a single lookup.

I considered keeping the switch and adding a separate list of names next to it. That gives two lists that must be edited together, and the next message type would likely be added to one and not the other. One table serving both deserialization and queries removes that drift.

For reading the type, the "type" check inside `Deserialize` moves into a small private helper that returns the string or null. The conditions stay the same: `TryGetProperty("type", ...)` must succeed and the value kind must be `JsonValueKind.String`. `Deserialize` calls the helper and returns null on null, so the behaviour the existing comment describes still holds. `PeekType` parses the payload and returns whatever that helper returns. It comes in a span overload and a string overload, and the string one encodes to UTF-8 just as `Deserialize(string)` does. Unlike `Deserialize`, it returns unrecognised strings too, which is the point.

Two examples. For `{"type":"hello","seq":1}`, `Deserialize` gives a `HelloMessage` before and after the change, and `PeekType` gives "hello". For `{"type":"Hello"}`, `Deserialize` gives null both before and after, because matching is ordinal. Now a caller can call `PeekType` and get "Hello", and `IsKnownType("Hello")` returns false, so it can report the mismatch. For `{"type":5}`, both `Deserialize` and `PeekType` return null.

On edge cases: malformed JSON still throws from `JsonDocument.Parse` in `Deserialize`, and `PeekType` throws in the same way. I keep that consistent rather than swallowing it in one path only. A root that is not an object makes `TryGetProperty` throw, as it does today. I keep the helper on `TryGetProperty` instead of adding a kind check, so `Deserialize` does not change its exceptions. `KnownTypes` exposes the dictionary's key collection, which is read-only to callers. I won't promise an order for it.

The comment that says type strings are matched exactly as written moves onto the map, where the matching now happens. The file header gains a sentence about listing types and peeking at a payload's type. Nothing about the wire format or the serialize methods changes, so the transports and test bridges keep working as they do.

A test should pin down that each of the ten type strings still deserializes to its record. It should check that `KnownTypes` contains exactly those ten, and that a wrongly cased type gives null from `Deserialize` while `PeekType` returns the string. It should also cover a missing or non-string "type", where both return null.

@@ -2,7 +2,9 @@
  * Turns control messages into compact camelCase JSON with null properties left out, and turns
  * received JSON back into a concrete message record chosen by its "type" string. Writers get a
  * string or UTF-8 bytes. The string reader encodes to UTF-8 and reuses the byte path. One shared
- * options instance keeps naming and null handling the same in both directions.
+ * options instance keeps naming and null handling the same in both directions. Callers can also
+ * list the recognised type strings and read a payload's type without building a message, for
+ * example to report which unrecognised type arrived.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +28,31 @@
     };
 
     /// <summary>
+    /// Maps each "type" string accepted on the wire to the record it deserializes into. The
+    /// strings are matched exactly as written, including underscores.
+    /// </summary>
+    private static readonly Dictionary<string, Type> MessageTypes = new(StringComparer.Ordinal)
+    {
+        ["hello"] = typeof(HelloMessage),
+        ["welcome"] = typeof(WelcomeMessage),
+        ["session_meta"] = typeof(SessionMetaMessage),
+        ["track_geometry"] = typeof(TrackGeometryMessage),
+        ["button_command"] = typeof(ButtonCommandMessage),
+        ["ping"] = typeof(PingMessage),
+        ["pong"] = typeof(PongMessage),
+        ["error"] = typeof(ErrorMessage),
+        ["preset_push"] = typeof(PresetPushMessage),
+        ["shutdown_bridge"] = typeof(ShutdownBridgeMessage)
+    };
+
+    /// <summary>
+    /// The "type" strings that <see cref="Deserialize(ReadOnlySpan{byte})"/> recognises.
+    /// </summary>
+    public static IReadOnlyCollection<string> KnownTypes => MessageTypes.Keys;
+
+    public static bool IsKnownType(string type) => MessageTypes.ContainsKey(type);
+
+    /// <summary>
     /// Serializing by the runtime type rather than the declared ControlMessage type makes
     /// properties of the concrete subclass appear in the output.
     /// </summary>
@@ -43,30 +70,37 @@
         using var doc = JsonDocument.Parse(utf8Json.ToArray());
         // A root with no "type" property, or one whose value is not a string, yields null rather
         // than an exception.
-        if (!doc.RootElement.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String)
+        var type = ReadType(doc.RootElement);
+        if (type is null)
         {
             return null;
         }
 
-        var type = typeElement.GetString();
-        // The type strings are matched exactly as written, including underscores; any unlisted
-        // value returns null.
-        return type switch
-        {
-            "hello" => JsonSerializer.Deserialize<HelloMessage>(doc.RootElement, Options),
-            "welcome" => JsonSerializer.Deserialize<WelcomeMessage>(doc.RootElement, Options),
-            "session_meta" => JsonSerializer.Deserialize<SessionMetaMessage>(doc.RootElement, Options),
-            "track_geometry" => JsonSerializer.Deserialize<TrackGeometryMessage>(doc.RootElement, Options),
-            "button_command" => JsonSerializer.Deserialize<ButtonCommandMessage>(doc.RootElement, Options),
-            "ping" => JsonSerializer.Deserialize<PingMessage>(doc.RootElement, Options),
-            "pong" => JsonSerializer.Deserialize<PongMessage>(doc.RootElement, Options),
-            "error" => JsonSerializer.Deserialize<ErrorMessage>(doc.RootElement, Options),
-            "preset_push" => JsonSerializer.Deserialize<PresetPushMessage>(doc.RootElement, Options),
-            "shutdown_bridge" => JsonSerializer.Deserialize<ShutdownBridgeMessage>(doc.RootElement, Options),
-            _ => null
-        };
+        // Any type string missing from MessageTypes returns null.
+        return MessageTypes.TryGetValue(type, out var messageType)
+            ? (ControlMessage?)JsonSerializer.Deserialize(doc.RootElement, messageType, Options)
+            : null;
     }
 
     public static ControlMessage? Deserialize(string json) =>
         Deserialize(System.Text.Encoding.UTF8.GetBytes(json));
+
+    /// <summary>
+    /// Returns the "type" string of a control payload without building a message, or null when
+    /// the root has no string "type" property. Unlike <see cref="Deserialize(ReadOnlySpan{byte})"/>
+    /// this also returns type strings that are not recognised, so callers can say what they got.
+    /// </summary>
+    public static string? PeekType(ReadOnlySpan<byte> utf8Json)
+    {
+        using var doc = JsonDocument.Parse(utf8Json.ToArray());
+        return ReadType(doc.RootElement);
+    }
+
+    public static string? PeekType(string json) =>
+        PeekType(System.Text.Encoding.UTF8.GetBytes(json));
+
+    private static string? ReadType(JsonElement root) =>
+        root.TryGetProperty("type", out var typeElement) && typeElement.ValueKind == JsonValueKind.String
+            ? typeElement.GetString()
+            : null;
 }
